When a shader fails to finalize, the diagnostics say little. A link failure prints only a numeric program handle and never shows the GL link log, which is the one record of why the stages would not link. The exception that reaches callers does not name the shader files. Missing uniforms appear only as "-1" among the ordinary uniform lines. Failures should name the files and give the reason.

FinalizeShader runs BindAttributes, LinkShader, ReleaseShaders and setUniforms, then throws "Shader Finalize failed" if m_validProgram is false. Three things make such a failure hard to track down. First, when LinkProgram returns false, LinkShader prints "Failed to link program: {0:x}" with the program handle, deletes the stages and the program, and sets m_validProgram to false. It never asks GL why the link failed. After the program is deleted the log is gone, so nothing recorded the cause. CompileShader already prints its info log, so link failures are the odd case. Second, the exception text is the same for every shader, and the game probably has several materials. Third, setUniforms prints "Uniform -1 name" for a missing uniform, mixed in with the lines for uniforms that were found.

For the link failure, I read InfoLogLength and the program info log right after the failed link, while m_shaderProgram is still valid, and print it together with the two shader file names. The code already calls GL.GetProgram with an All parameter for the link status, so All.InfoLogLength fits the same call style. When the log is empty I print a placeholder instead of a blank line. I considered moving this into the static LinkProgram, next to where CompileShader prints its log. But LinkProgram has no access to the file names, and the failure message belongs with the other failure handling in LinkShader. The hex handle stays in the message.

For uniforms, setUniforms keeps looping over every uniform and logging each one as it does now. It also collects the names whose location is -1. After the loop it prints one line that names both shader files and lists the missing names. The line also notes that GLSL drops uniforms that are declared but unused, which is the usual way an existing name ends up with -1. The comment that explains why the loop continues is updated to mention this summary line. The exception in FinalizeShader stays a System.Exception and is still thrown under the same condition. Only its text changes: it now appends both file names. Any caller that catches it sees a different Message but nothing else. I found no code that matches on that text.

Example: a material whose vertex shader no longer uses uModelMatrix. Today the console shows "Uniform -1 uModelMatrix" among the other uniform lines, and the exception reads "Shader Finalize failed". With the change, the same per-uniform line is printed, followed by "Uniforms not found in a.vert a.frag (undeclared or optimised out): uModelMatrix", and the exception reads "Shader Finalize failed for a.vert a.frag". A link failure from mismatched varyings now prints the driver's link log under the failure line.

Edge cases: when there are no uniforms or none are missing, no extra line is printed. A compile failure in the constructor still skips every step, and FinalizeShader now throws with the file names. A test should force a missing uniform and check that the message lists every missing name, not only the first.

@@ -127,7 +127,7 @@
 			ReleaseShaders ();
 			setUniforms ();
 			if (!m_validProgram) {
-				throw new System.Exception ("Shader Finalize failed");
+				throw new System.Exception (string.Format ("Shader Finalize failed for {0} {1}", m_vertShaderFile, m_fragShaderFile));
 			}
 		}
 		public void BindAttributes(ShaderMgr sm)
@@ -153,7 +153,12 @@
 				return;
 			}
 			if (!LinkProgram (m_shaderProgram)) {
-				System.Console.WriteLine ("Failed to link program: {0:x}", m_shaderProgram);
+				// Read the log now: it is lost once the program is deleted below, and it is the only
+				// record of why the stages would not link.
+				int len = 0;
+				GL.GetProgram (m_shaderProgram, All.InfoLogLength, out len);
+				string log = len > 0 ? GL.GetProgramInfoLog (m_shaderProgram) : "(no link log)";
+				System.Console.WriteLine ("Failed to link program: {0:x} ({1} {2})\n{3}", m_shaderProgram, m_vertShaderFile, m_fragShaderFile, log);
 				if (m_vertShader != 0) {
 					GL.DeleteShader (m_vertShader);
 				}
@@ -173,16 +178,23 @@
 			if (!m_validProgram) {
 				return;
 			}
+			List<string> missing = new List<string> ();
 			for (int i = 0; i < m_uniformVariables.Count; i++) {
 				string name = m_uniformVariables [i].m_uniformName;
 				int loc = GL.GetUniformLocation (m_shaderProgram, name);
 				m_uniformVariables [i].setUniformLoc (loc);
 				System.Console.WriteLine ("Uniform {0} {1}", loc, name);
 				// A name with no location marks the program bad, but the loop continues, so every
-				// uniform is logged before FinalizeShader throws.
+				// uniform is logged and all missing names are reported together before
+				// FinalizeShader throws.
 				if (loc == -1) {
+					missing.Add (name);
 					m_validProgram = false;
 				}
+			}
+			if (missing.Count > 0) {
+				System.Console.WriteLine ("Uniforms not found in {0} {1} (undeclared or optimised out): {2}",
+					m_vertShaderFile, m_fragShaderFile, string.Join (", ", missing.ToArray ()));
 			}
 		}
 		public void ReleaseShaders()
